When a rediscovery request names an object that can no longer be retrieved from storage, the request logs the object as empty at information level and finishes. Nothing is reported about that object, so a deleted or renamed object silently drops out of the results, and whatever tracks failed objects never hears of it. Some deployments want these vanished objects reported as failed rediscoveries, identified by the path and hash from the request metadata, just as handled errors are. This should be opt-in, so that existing setups keep today's quiet behaviour.

Today `StartDiscovery` builds a client, parses the object metadata and asks `_singleObjectRetriever.GetSingleObject` for the object at `objectInformation.Path`. If that returns null, it logs `"{template} is empty."` at information level and returns `finishedInformation` from inside the try block. The only route to `HandleObjectDiscoveryFailed` is the `ObjectDiscoveryException` catch. So a missing object and a successfully handled object look alike to anything that only watches failure reports. For a rediscovery, where the metadata says the object existed, that silence loses information.

What I want is an option that makes a missing object produce a failed-object report, with the default off. The natural place for it is the constructor. `DiscoveryFactory` builds this class with exactly three arguments, the factory, the retriever and the handler. Adding a fourth primary-constructor parameter, `bool reportMissingObjectsAsFailed = false`, keeps that call compiling and keeps its behaviour. I store it in a readonly field alongside the other three. I considered a per-request flag on the messages instead, but those types live elsewhere. The decision about reporting vanished objects is deployment policy rather than something each request should carry.

The failure report needs the same shape as the exception case: an `ObjectDiscoveryFailedInformation` built from the parsed path and hash, `ObjectDiscoveryFailedType.Rediscovery`, a message and the token. I pull that call into a private `ReportObjectDiscoveryFailed` helper so the catch and the new missing-object path build it identically. The comment about identifying the failure by path and hash moves with the call, because it explains why the helper takes `ObjectInformation` rather than an OSS object. For the message I use a constant, "Object could not be found during rediscovery.", since there is no exception text to pass along.

The subtle part is where the report is made. The obvious move is to call the handler inside the `ossObject == null` branch before returning. That branch sits inside the try, though. If `HandleObjectDiscoveryFailed` itself threw an `ObjectDiscoveryException`, the catch would log it and call the handler again with that exception's message, producing a second report for one object. To avoid that, the null branch only logs and sets a local `objectMissing` flag. The successful call to `HandleObjectDiscoveryFinished` moves into an `else`, which replaces the early return and the stray semicolon after the old if block. After the try/catch, when `objectMissing` and `_reportMissingObjectsAsFailed` are both true, the helper is called once. An exception thrown by that report then propagates like any other non-caught exception, which matches the file's stated rule that only `ObjectDiscoveryException` is turned into a report.

Everything else has to stay as it is. Non-object requests, blank metadata and metadata that parses to null still return before this point, so the option does not affect them. The information log line for a missing object is kept word for word and still fires whether or not the option is on. The discovery type chosen for a found object is still `discoveryInformation.GetObjectDiscoveryType() ?? ObjectDiscoveryType.Rediscovery`. The catch still logs the same error text with the same data objects and still passes `e.Message`. Every path, including the new report, ends in `return finishedInformation`, so callers get the same finished state as before.

Here is an example. Take metadata whose path is "docs/report.pdf", and suppose the retriever returns null. Today that logs the empty message and returns the finished information, and `HandleObjectDiscoveryFailed` is never called. After the change, an instance built through the factory, with the option left false, does exactly the same. An instance built with the option true logs the same line and then calls `HandleObjectDiscoveryFailed` once with path "docs/report.pdf", the hash from the metadata, `ObjectDiscoveryFailedType.Rediscovery` and "Object could not be found during rediscovery.", and then returns the same finished information.

Now take a second example, with the option on and the object present but the handler throwing `ObjectDiscoveryException("boom")`. The flag is never set, so the catch produces the only report, with message "boom", exactly as it does today. With the option on and the object present and handled normally, there is no failure report at all.

Cancellation needs no special handling. The token is passed into the report just as it is in the catch, so a cancelled token during the report surfaces as the handler decides. The header comment at the top of the class describes an absent object as simply finishing normally and calls `ObjectDiscoveryException` the only source of failed reports. Both statements become incomplete, so I rewrite that sentence to describe the default and the opt-in report, and note that the report is made after the try. I also rewrite the inline comment in the null branch, which says a missing object is "not reported as failed", because that is now only true by default.

Tests should cover these cases. With the default constructor and a null object, the failed handler is never called and the finished handler is never called. With the option on and a null object, the failed handler is called exactly once, with the metadata's path and hash, the Rediscovery failure type and the missing-object message. With the option on, when the failed handler throws `ObjectDiscoveryException`, the exception propagates and there is no second call. With the option on and a found object, only the finished handler runs. The existing exception case still reports `e.Message` once, whatever the option is.

I am not adding this to `DiscoveryFactory` here. Wiring the option to configuration is a separate decision, and the factory's current three-argument call keeps working unchanged.

@@ -3,8 +3,10 @@
  * object metadata JSON into ObjectInformation and builds a client from the storage credentials. It
  * then fetches that object and passes it to the discovered handler together with the object's id.
  * Every path returns the same finished information, so a wrong request type, blank or unparsable
- * metadata, an absent object or a handled failure all finish normally. Only
- * ObjectDiscoveryException becomes a failed-object report; other exceptions propagate.
+ * metadata, an absent object or a handled failure all finish normally. ObjectDiscoveryException
+ * becomes a failed-object report; other exceptions propagate. An absent object is only logged by
+ * default; when the instance is created with reportMissingObjectsAsFailed it is also reported as a
+ * failed object, after the try block so that the report is never itself caught and repeated.
  */
 using Aliyun.OSS;
 using jalridex.mdcs.common;
@@ -21,12 +23,17 @@
 internal sealed class Rediscovery(
     IAlibabaCloudClientFactory alibabaCloudClientFactory,
     ISingleObjectRetriever singleObjectRetriever,
-    IObjectDiscoveredHandler objectDiscoveredHandler)
+    IObjectDiscoveredHandler objectDiscoveredHandler,
+    bool reportMissingObjectsAsFailed = false)
     : IDiscovery
 {
     private readonly IAlibabaCloudClientFactory _alibabaCloudClientFactory = alibabaCloudClientFactory ?? throw new ArgumentNullException(nameof(alibabaCloudClientFactory));
     private readonly ISingleObjectRetriever _singleObjectRetriever = singleObjectRetriever ?? throw new ArgumentNullException(nameof(singleObjectRetriever));
     private readonly IObjectDiscoveredHandler _objectDiscoveredHandler = objectDiscoveredHandler ?? throw new ArgumentNullException(nameof(objectDiscoveredHandler));
+    private readonly bool _reportMissingObjectsAsFailed = reportMissingObjectsAsFailed;
+
+    // Passed as the failure message when the object named in the metadata cannot be retrieved.
+    private const string MissingObjectMessage = "Object could not be found during rediscovery.";
 
     public async Task<DiscoveryRequestFinishedInformation> StartDiscovery(StorageMessage storageMessage, AccountMessage accountMessage, ScanMessage scanMessage, DiscoveryInformation discoveryInformation, WorkflowMessage workflowMessage, CancellationToken cancellationToken = default)
     {
@@ -56,22 +63,28 @@
 
         var objectInformationLogData = objectInformation.GetLogInfo();
 
+        // Set when the object cannot be retrieved, so that any failure report is made outside the try.
+        var objectMissing = false;
+
         try
         {
             var ossObject = _singleObjectRetriever.GetSingleObject(alibabaCloudClient, alibabaStorageMessage, objectInformation.Path);
 
             if (ossObject == null)
             {
-                // An object that cannot be found is logged at information level and is not
-                // reported as failed.
+                // An object that cannot be found is logged at information level. It is reported as
+                // failed only when reportMissingObjectsAsFailed is set, and that report is made
+                // after the try block.
                 Log.Information($"{objectInformationLogData.Template} is empty.", objectInformationLogData.DataObjects);
-                return finishedInformation;
-            };
-
-            // The discovery type carried by the request wins; ObjectDiscoveryType.Rediscovery is
-            // used only when the request gives none.
-            await _objectDiscoveredHandler.HandleObjectDiscoveryFinished(ossObject, alibabaStorageMessage, scanMessage, discoveryInformation.GetObjectDiscoveryType() ?? ObjectDiscoveryType.Rediscovery,
-                objectInformation.Id, cancellationToken).ConfigureAwait(false);
+                objectMissing = true;
+            }
+            else
+            {
+                // The discovery type carried by the request wins; ObjectDiscoveryType.Rediscovery is
+                // used only when the request gives none.
+                await _objectDiscoveredHandler.HandleObjectDiscoveryFinished(ossObject, alibabaStorageMessage, scanMessage, discoveryInformation.GetObjectDiscoveryType() ?? ObjectDiscoveryType.Rediscovery,
+                    objectInformation.Id, cancellationToken).ConfigureAwait(false);
+            }
         }
         catch (ObjectDiscoveryException e)
         {
@@ -82,12 +95,22 @@
                 [.. objectInformationLogData.DataObjects, .. storageLogData.DataObjects, .. scanLogInfo.DataObjects]);
 
 
-            // The failure is identified by the path and hash from the parsed metadata, since no
-            // OSS object is guaranteed at this point.
-            await _objectDiscoveredHandler.HandleObjectDiscoveryFailed(scanMessage, new ObjectDiscoveryFailedInformation(objectInformation.Path, objectInformation.Hash),
-                ObjectDiscoveryFailedType.Rediscovery, e.Message, cancellationToken).ConfigureAwait(false);
+            await ReportObjectDiscoveryFailed(scanMessage, objectInformation, e.Message, cancellationToken).ConfigureAwait(false);
+        }
+
+        if (objectMissing && _reportMissingObjectsAsFailed)
+        {
+            await ReportObjectDiscoveryFailed(scanMessage, objectInformation, MissingObjectMessage, cancellationToken).ConfigureAwait(false);
         }
 
         return finishedInformation;
     }
+
+    private async Task ReportObjectDiscoveryFailed(ScanMessage scanMessage, ObjectInformation objectInformation, string message, CancellationToken cancellationToken)
+    {
+        // The failure is identified by the path and hash from the parsed metadata, since no
+        // OSS object is guaranteed at this point.
+        await _objectDiscoveredHandler.HandleObjectDiscoveryFailed(scanMessage, new ObjectDiscoveryFailedInformation(objectInformation.Path, objectInformation.Hash),
+            ObjectDiscoveryFailedType.Rediscovery, message, cancellationToken).ConfigureAwait(false);
+    }
 }
